If cleaning up the view models throws when the program closes, the SQLite log is never flushed. Entries still waiting to be written, and the reason for the failure, are lost. The log should always be flushed at exit and should record a failed cleanup.

Today OnExit runs three steps in a row: ViewModelLocator.Cleanup(), then Log.CloseAndFlush(), then base.OnExit(e). Nothing protects the later steps. If any view model's cleanup throws, the exception leaves OnExit right away, so CloseAndFlush never runs. The SQLite sink probably batches its writes, so whatever is still pending is dropped, including anything logged during cleanup that the existing comment promises will reach the sink. The exception that brings the process down is not recorded at all, even though this is exactly the case where the Logs table matters most. base.OnExit is skipped too, so Exit subscribers never run.

I want the flush guaranteed and the failure written down first. A catch that logs the exception with Log.Error and then rethrows records the cause while the logger is still open. A finally that calls Log.CloseAndFlush and then base.OnExit makes both always run. A plain try/finally would flush, but the Logs table would still not say why shutdown failed. Swallowing the exception would hide a real defect in a view model, so I rethrow and the process still fails visibly. The comment about cleanup running before CloseAndFlush stays true and moves into the try block. The file header says OnExit flushes after cleanup, so I extend it to cover the failure case. The catch needs Exception, so I add a using for System alongside the existing imports.

Take a view model whose Cleanup throws an InvalidOperationException. Today OnExit stops at the Cleanup call: nothing about the exception reaches the Logs table, pending batched entries are lost, and the Exit event is not raised. After the change, an Error entry holding the InvalidOperationException is written, CloseAndFlush pushes it and everything pending to the database, base.OnExit raises Exit, and the same exception then propagates as before. When cleanup succeeds, the order stays exactly as it is now: Cleanup, CloseAndFlush, base.OnExit.

A test should pin down that a throwing cleanup still leaves an error row in the Logs table and still lets the original exception escape. The normal exit path should be checked to log nothing new.

@@ -3,8 +3,10 @@
  * output to its SQLite file, makes SimpleIoc the service locator, fills it with the services,
  * stores a ViewModelLocator among the application resources, starts RescueToolService and shows
  * the main window. The container must be filled before the locator or RescueToolService are
- * resolved. OnExit cleans up the view models before flushing the log.
+ * resolved. OnExit cleans up the view models before flushing the log, and still records a failed
+ * cleanup and flushes the log when that cleanup throws.
  */
+using System;
 using System.IO;
 using System.Windows;
 using AutoMapper;
@@ -67,11 +69,23 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Runs before CloseAndFlush, so anything logged during cleanup still reaches the
-            // SQLite sink.
-            ViewModelLocator.Cleanup();
-            Log.CloseAndFlush();
-            base.OnExit(e);
+            try
+            {
+                // Runs before CloseAndFlush, so anything logged during cleanup still reaches the
+                // SQLite sink.
+                ViewModelLocator.Cleanup();
+            }
+            catch (Exception ex)
+            {
+                // Recorded while the logger is still open, so the reason for the failure is kept.
+                Log.Error(ex, "View model cleanup failed on exit");
+                throw;
+            }
+            finally
+            {
+                Log.CloseAndFlush();
+                base.OnExit(e);
+            }
         }
 
         private static void RegisterServices()
